Mixed squads do not stick to the sizes they are meant to have. When the room left in a squad is smaller than a type's minimum group, that type is still asked for units, so the squad can end up larger than its target. A mixed squad can also be filled entirely by its first type. Wave generation can break in unclear ways too: a type that no path allows makes it fail, and a type with a group minimum of zero can waste passes.

Wanted: mixed squads stay within their target and really mix. Every pass places at least one unit. An enemy type that cannot be placed on any path is rejected at the start with an ArgumentException.

The generator picks an enemy type and a path that type may use, then builds a squad for that path. It keeps doing this until the caller's availableEnemies list is empty. For a mixed squad it draws a target between minMixableEnemyInGroup and maxMixableEnemyInGroup. It then takes random mixable types one at a time and asks GetEnemiesForSquad for at most the room that is left.

GetEnemiesForSquad sets its lower bound to the smaller of minEnemyInGroup and count. Its upper bound is the smallest of maxEnemyInGroup, maxRestriction and count. It then calls Random.Range(minCount, maxCount + 1). Nothing makes the lower bound respect maxRestriction. So once the room is below a type's minimum, the bounds cross.

Example: a target of 2, and one mixable type with min 3, max 6 and count 10. minCount is 3 and maxCount is 2, so the call is Random.Range(3, 3). That returns 3, and the squad holds three units against a target of two. If the room is smaller still, the bounds are reversed outright, and maxRestriction no longer limits the draw.

The fix starts with the lower bound. I am adding GetSmallestGroup, which is the group minimum raised to at least one and capped by the units left. For min 0 and count 5 it gives 1. For min 3 and count 2 it gives 2, matching the existing "both ends become 2" example.

GetEnemiesForSquad uses GetSmallestGroup as its minimum. It also floors the upper bound at that minimum, so Random.Range never receives reversed bounds. The documented example still holds: min 3, max 6, count 4 and maxRestriction 10 give 3 or 4.

The floor alone would only hide the overshoot. The real guard sits in the mixed branch. There, only types whose smallest group fits the room left are candidates. So the branch never passes a maxRestriction below the minimum of the type it picked, and the squad cannot go over its target. When no candidate fits, the loop stops. Each pass removes the picked type from the local list, so the loop ends even with `while (true)`. The existing rule that a type joins a mixed squad at most once stays as it is.

The second gap is squads that do not actually mix. Under the present loop the first type can take the whole target. Take a target of 4, type A with min 1, max 6, count 10, and type B with min 2, max 4, count 5. If A goes first it draws 1 to 4, and a draw of 4 leaves no room for B. The resulting "mixed" squad holds only A.

To fix this, the first type holds back room while another type could still join. I take the room left after the first type's own smallest group. Among the remaining local types whose smallest group fits in that space, I reserve the smallest such group. In the example, that space is 4 − 1 = 3. B's smallest group is 2, which fits, so 2 is reserved and A draws 1 or 2. B then finds 2 or 3 places free, is a candidate, and joins. Once a second type is in, nothing more is reserved, and later types may fill the rest.

Because the reserve is taken from the space after the first type's minimum, room − reserved is never below that minimum. The floor in GetEnemiesForSquad therefore never lets a mixed squad exceed its target on this path. The shuffle at the end of the branch stays as it is.

Filtering by fit means a mixed squad can now come out empty. That happens when the target is smaller than every mixable type's smallest group, for example a target of 2 when every type needs 3. Today such a squad is simply not queued and the pass is wasted. In the extreme case, where only a mixable type like that remains, progress depends on the one-in-three chance of an unmixed pick.

I would rather fall back: when a mixed attempt returns nothing, the main loop builds an unmixed squad for the same path. The failed attempt changed nothing, since no units were drawn and no type was removed. So the unmixed branch still finds the selected enemy among the types allowed on that path. The fallback squad gets its own start delay from the same range, which makes no difference.

The unmixed squad always takes at least one unit, because a type with count above zero now has a smallest group of at least one and an upper bound no lower than that. This changes two things a caller could notice. First, a descriptor with minEnemyInGroup 0 no longer produces zero-unit draws. Today those come out as empty squads that are thrown away, leaving the count untouched. Second, a descriptor whose maximum is below its minimum, say min 4 and max 2, now gets groups of exactly 4 instead of a Random.Range call with crossed bounds. I keep the check that skips empty squads, because it costs nothing and still reads correctly.

For "every pass places a unit" to mean "the loop ends", two inputs must be handled before the loop. Types whose count starts at zero or below are dropped first. They would otherwise fall through to a zero-unit draw, and UpdateAvailableCollection would remove them anyway. This does not change what gets built.

Next, any type that shares no bit with any path's pathType is rejected with an ArgumentException that names the type and the availableEnemies parameter. Today, picking such a type makes the path query empty. That probably either throws inside RandomElement or passes a null path into CreateSquadDescription, where pathType is read. Both are worse than a clear error raised before any squad is built. I considered silently discarding such types, but a wave that quietly lacks enemies is harder to notice than an exception. The System import already covers ArgumentException.

The campaign and survival generators pass their own available-enemy lists straight in. The rejection only affects configurations that already fail today. The returned queues keep their shape, and the list is still used up in place.

The file header, the CreateSquadDescription summary and the GetEnemiesForSquad summary all describe behaviour that changes, so they need updating. The remark on UpdateAvailableCollection stays true.

A test should pin down several things. With a small target and a type whose minimum is larger, the unit count of each mixed squad never exceeds the target drawn for it. With two fitting mixable types, a mixed squad holds both. A type allowed on no path produces an ArgumentException. And the whole pool is still consumed: the summed squad sizes equal the starting counts. The test world already sets the mixable range to 2 through 9, which gives enough spread to exercise the reserve.

@@ -3,8 +3,8 @@
  * and a set of paths. CreateWavePathQueueDescriptions picks an enemy type and a path it may use,
  * asks CreateSquadDescription for a squad, and appends that squad to the path's queue. Squads draw
  * counts down through GetEnemiesForSquad, and UpdateAvailableCollection drops types that run out.
- * The loop runs until the caller's availableEnemies list is empty, so that list is used up in
- * place.
+ * Every pass places at least one unit, so the loop runs until the caller's availableEnemies list
+ * is empty and that list is used up in place. A type that no path allows is rejected up front.
  */
 using LORRETEC.Game.Model;
 using System.Collections.Generic;
@@ -60,6 +60,17 @@
                 wavePathQueueDescriptions.Add(new WavePathQueueDescription { path = availablePaths[i].path, squads = new List<SquadDescription>(), maxPathOffset = availablePaths[i].maxPathOffset });
             }
 
+            // Types that start with nothing left would only cost passes; drop them first.
+            availableEnemies.RemoveAll(e => e.count <= 0);
+
+            // A type sharing no bit with any path could never be placed and would leave the path
+            // pick below with nothing to choose from, so it is rejected before anything is built.
+            AvailableEnemy unplaceableEnemy = availableEnemies.FirstOrDefault(e => !availablePaths.Any(p => (e.enemyDescriptor.allowedPaths & p.pathType) != 0));
+            if (unplaceableEnemy != null)
+            {
+                throw new ArgumentException($"Enemy type {unplaceableEnemy.enemyDescriptor} is allowed on none of the wave's paths.", nameof(availableEnemies));
+            }
+
             while (availableEnemies.Any())
             {
                 AvailableEnemy selectedEnemy = availableEnemies.RandomElement();
@@ -69,6 +80,14 @@
                 // mixable type starts a mixed squad two times in three.
                 bool mixed = selectedEnemy.enemyDescriptor.isMixableWithOtherEnemyTypes ? UnityEngine.Random.Range(0, 3) != 0 : false;
                 SquadDescription squadDescription = CreateSquadDescription(selectedPath, availableEnemies, mixed);
+
+                // A mixed squad comes out empty when no mixable type's smallest group fits its
+                // target. A single-type squad is built instead, which always takes at least one
+                // unit, so no pass is wasted and the loop is sure to end.
+                if (mixed && !squadDescription.enemies.Any())
+                {
+                    squadDescription = CreateSquadDescription(selectedPath, availableEnemies, false);
+                }
 
                 // Squads that came out with no enemies are not queued.
                 if (squadDescription.enemies.Any())
@@ -84,7 +103,9 @@
         /// <summary>
         /// The squad's start delay is random in the min/max group delay range. An unmixed squad
         /// takes one type allowed on the path, limited by that type's own group size. A mixed squad
-        /// aims for a random total and fills it from different mixable types.
+        /// aims for a random total and never exceeds it: it only takes mixable types whose smallest
+        /// group still fits, its first type holds back room so a second type can join, and it comes
+        /// back empty when no mixable type fits at all.
         /// </summary>
         protected SquadDescription CreateSquadDescription(AvailablePath selectedPath, List<AvailableEnemy> availableEnemies, bool mixed)
         {
@@ -106,15 +127,35 @@
                 // or 4.
                 int mixableEnemyCount = UnityEngine.Random.Range(minMixableEnemyInGroup, maxMixableEnemyInGroup + 1);
                 List<AvailableEnemy> mixableAvailableEnemy = availableEnemies.Where(e => e.enemyDescriptor.isMixableWithOtherEnemyTypes && (e.enemyDescriptor.allowedPaths & selectedPath.pathType) != 0).ToList();
-                while (squadDescription.enemies.Count < mixableEnemyCount && mixableAvailableEnemy.Any())
+                while (true)
                 {
-                    AvailableEnemy enemy = mixableAvailableEnemy.ToArray().RandomElement();
-                    squadDescription.enemies.AddRange(GetEnemiesForSquad(enemy, mixableEnemyCount - squadDescription.enemies.Count));
-                    UpdateAvailableCollection(enemy, availableEnemies);
+                    int room = mixableEnemyCount - squadDescription.enemies.Count;
+
+                    // Only types whose smallest group still fits are candidates, so no type is
+                    // handed a restriction below its own minimum.
+                    AvailableEnemy[] candidates = mixableAvailableEnemy.Where(e => GetSmallestGroup(e) <= room).ToArray();
+                    if (candidates.Length == 0)
+                    {
+                        break;
+                    }
+
+                    AvailableEnemy enemy = candidates.RandomElement();
 
                     // Removing the type from this local list lets each type join a mixed squad at
                     // most once, even if it still has units left.
                     mixableAvailableEnemy.Remove(enemy);
+
+                    // The first type holds back room for the smallest group of another type that
+                    // could still fit after it, so the squad is not filled by one type alone.
+                    int reserved = 0;
+                    if (!squadDescription.enemies.Any())
+                    {
+                        int roomAfterEnemy = room - GetSmallestGroup(enemy);
+                        reserved = mixableAvailableEnemy.Select(e => GetSmallestGroup(e)).Where(s => s <= roomAfterEnemy).DefaultIfEmpty(0).Min();
+                    }
+
+                    squadDescription.enemies.AddRange(GetEnemiesForSquad(enemy, room - reserved));
+                    UpdateAvailableCollection(enemy, availableEnemies);
                 }
 
                 // Sorting on a fresh random key per element shuffles the types together.
@@ -125,15 +166,19 @@
         }
 
         /// <summary>
-        /// Draws a random number of units between the type's group minimum and the smallest of its
+        /// Draws a random number of units between GetSmallestGroup and the smallest of the type's
         /// group maximum, maxRestriction and the units left, then subtracts it from enemy.count.
+        /// Crossed bounds fall back to the smallest group instead of reaching Random.Range reversed.
         /// Example: min 3, max 6, count 4, maxRestriction 10 gives 3 or 4; with count 2 both ends
         /// become 2.
         /// </summary>
         protected List<EnemyDescriptor> GetEnemiesForSquad(AvailableEnemy enemy, int maxRestriction)
         {
-            int minCount = Mathf.Min(enemy.enemyDescriptor.minEnemyInGroup, enemy.count);
-            int maxCount = Mathf.Min(enemy.enemyDescriptor.maxEnemyInGroup, maxRestriction, enemy.count);
+            int minCount = GetSmallestGroup(enemy);
+
+            // Mixed squads only pass a maxRestriction of at least minCount, so the floor never
+            // lets them exceed it; it only settles descriptors whose maximum is below their minimum.
+            int maxCount = Mathf.Max(minCount, Mathf.Min(enemy.enemyDescriptor.maxEnemyInGroup, maxRestriction, enemy.count));
             int countInSquad = UnityEngine.Random.Range(minCount, maxCount + 1);
 
             List<EnemyDescriptor> result = new List<EnemyDescriptor>(countInSquad);
@@ -147,6 +192,15 @@
         }
 
         /// <summary>
+        /// The fewest units a squad may take of this type: its group minimum, raised to one and
+        /// capped by the units left. Example: min 0, count 5 gives 1; min 3, count 2 gives 2.
+        /// </summary>
+        protected int GetSmallestGroup(AvailableEnemy enemy)
+        {
+            return Mathf.Min(Mathf.Max(enemy.enemyDescriptor.minEnemyInGroup, 1), enemy.count);
+        }
+
+        /// <summary>
         /// Removing exhausted types is what lets the while loop in CreateWavePathQueueDescriptions
         /// end.
         /// </summary>
